The add-in's "fake delete" of marked sent items doesn't fully get rid of them. When the MarkSentItemForDeletion setting is on and a mail item marked CS4OPROPS-ScheduledForDeletion lands in Sent Mail, the handler only deletes it once. Outlook then keeps it in Deleted Items. The user sees messages they never meant to keep piling up there, and any later ItemAdd run on that folder still finds them.

Marked items should be removed for good, from the same store's Deleted Items folder as well. If a store cannot do that, the item should still at least be deleted as today.

Today the ItemAdd handler routes a mail item whose parent is the store's default Sent Mail folder to HandleMarkedItemDeletion, but only while the MarkSentItemForDeletion setting is on. HandleMarkedItemDeletion reads the CS4OPROPS-ScheduledForDeletion property through EmailDataHelper.GetCS4OPROPS, turns it into a bool with Convert.ToBoolean, and calls mailItem.Delete() when it is true. In Outlook's object model, Delete on an item outside Deleted Items does not remove it. It moves the item into the store's Deleted Items folder. So the "fake delete" the comment talks about hides the item from Sent Mail and leaves a copy behind somewhere else.

That is the gap. These items are marked by the add-in itself as ones the user should never keep, so a visible copy in Deleted Items defeats the purpose. It stays there until the user empties the folder or a retention policy runs. The marking exists so the item disappears, and the current code only gets halfway there.

The direct way to finish the job is to delete the item a second time once it sits in Deleted Items. Deleting an item that already lives in Deleted Items removes it permanently. The trouble is that Delete returns nothing, so after the first call there is no handle to the moved item. I would have to search Deleted Items for it, for example by subject or by the CS4OPROPS property, which is slow and fragile. MailItem.Move, by contrast, returns the item as it exists in the destination folder. So I move the item into the store's default Deleted Items folder explicitly and then call Delete on the returned object. The result is a single, deterministic permanent removal, with no lookup afterwards.

To find the right Deleted Items folder I need the store the item came from. ItemAdd already has the parent Folder in hand, from the pattern match in its condition, so I pass that folder into HandleMarkedItemDeletion. From it I take folder.Store and ask for OlDefaultFolders.olFolderDeletedItems. This mirrors exactly what IsSentItemsFolder does for Sent Mail. I keep the same style. I throw the project's MailboxException when the store or the folder comes back null, catch it together with COMException via the same exception filter, and release the store and folder COM objects in a finally block. The new work goes into its own private method, PurgeMarkedItem, so HandleMarkedItemDeletion still reads as "check the mark, then act".

Failure handling needs some care, because the item must never end up worse off than today. Some stores have no usable default Deleted Items folder; IMAP and some shared setups probably behave this way. If the store lookup, the folder lookup or the Move itself fails, I log a warning and fall back to the plain mailItem.Delete() the code calls today. That way the user still gets at least the current behaviour. If the fallback Delete throws, the exception reaches the existing catch in ItemAdd and is logged as a warning, as any failure there is now.

Once Move succeeds, the original reference may no longer be valid, so from then on I only touch movedItem. If Move hands back something that is not a MailItem, movedItem is null. The item is then already in Deleted Items, which is today's outcome, so I log a warning and stop. If the final Delete fails, I log a warning and leave the item where it is. Either way I release movedItem in a finally block.

Consider an example. Take a mail item in Sent Mail whose ScheduledForDeletion property is true, with the setting on. Today Delete runs once and the item ends up in Deleted Items. With the new code the item is moved to Deleted Items, deleted from there, and is gone. Now take the same item with the property unset. GetCS4OPROPS yields null, Convert.ToBoolean(null) is false, and nothing happens, both now and afterwards. The branch is never reached when the setting is off, or when the folder is not Sent Mail. Those items still go to CheckIncomingMailForCryptshareDownload, because the condition in ItemAdd only gains an extra argument to the call and its logic stays as it is.

One side effect is worth thinking through. If the add-in also watches Deleted Items, the Move will probably fire ItemAdd for that folder too. That already happens today, since a plain Delete is also a move into Deleted Items. In that event the item is not in Sent Mail, so it would go to the download check. If our permanent delete has already run by then, reading EntryID may throw. That throw is caught and logged as a warning by the existing handler, so nothing new can escape to Outlook.

The header comment says the item "is deleted", which becomes imprecise, so I reword it to say marked items are removed permanently rather than left in Deleted Items. The signature of HandleMarkedItemDeletion changes, but it is private and ItemAdd is its only caller. The public surface, meaning the constructor that AddinModuleEvents uses to build its list of OutlookItemsEventsClass instances and the ItemAdd override, stays exactly as it is.

For tests, a fake or automated Outlook session should pin three cases. First, a marked item put into Sent Mail ends up in neither Sent Mail nor Deleted Items. Second, an unmarked item stays in Sent Mail and is not passed to the download check. Third, a store whose Deleted Items lookup throws still sees the marked item deleted the old way. A fourth, smaller case: with the setting off, a marked item in Sent Mail is only passed to the download check and is not touched.

@@ -1,7 +1,8 @@
 /*
  * Handles items added to an Outlook folder watched through Add-in Express. Suppose the
  * MarkSentItemForDeletion setting is on and a mail item lands in its store's default Sent Mail
- * folder. That item is deleted only if its CS4OPROPS-ScheduledForDeletion property is true. Any
+ * folder. That item is removed permanently, rather than left behind in the store's Deleted Items
+ * folder, but only if its CS4OPROPS-ScheduledForDeletion property is true. Any
  * other mail item's EntryID goes to the download manager's Cryptshare check. Non-mail items are
  * ignored, and any exception is logged as a warning rather than passed back to Outlook.
  */
@@ -34,7 +35,7 @@
                     if (com.milato.cs4outlook.models.main.PersistentDataModelUserSettings.Instance.MarkSentItemForDeletion && mailItem.Parent is Folder folder && IsSentItemsFolder(folder))
                     {
                         // This is our fake delete in Outlook
-                        HandleMarkedItemDeletion(mailItem);
+                        HandleMarkedItemDeletion(mailItem, folder);
                     }
                     else
                     {
@@ -48,14 +49,61 @@
             }
         }
 
-        private static void HandleMarkedItemDeletion(MailItem mailItem)
+        private static void HandleMarkedItemDeletion(MailItem mailItem, Folder sentItemsFolder)
         {
             // A null property value converts to false, so the item is left in place.
             var scheduledForDeletion = Convert.ToBoolean(com.milato.cs4outlook.custom.main.EmailDataHelper.GetCS4OPROPS<object>(mailItem, "CS4OPROPS-ScheduledForDeletion"));
             // But we only do this if this is actually one of our marked items
             if (scheduledForDeletion)
             {
+                PurgeMarkedItem(mailItem, sentItemsFolder);
+            }
+        }
+
+        private static void PurgeMarkedItem(MailItem mailItem, Folder sentItemsFolder)
+        {
+            Store store = null;
+            MAPIFolder deletedItemsFolder = null;
+            MailItem movedItem = null;
+            try
+            {
+                store = sentItemsFolder.Store;
+                if (store == null) throw new com.milato.cs4outlook.custom.main.MailboxException("Store is null.");
+                deletedItemsFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+                if (deletedItemsFolder == null) throw new com.milato.cs4outlook.custom.main.MailboxException("Deleted items folder is null.");
+                // Moving hands back the item as it now lives in Deleted Items. Deleting it from
+                // there removes it for good instead of moving it again.
+                movedItem = mailItem.Move(deletedItemsFolder) as MailItem;
+            }
+            catch (Exception e) when (e is COMException || e is com.milato.cs4outlook.custom.main.MailboxException)
+            {
+                // Without a usable Deleted Items folder we at least delete the item the usual way.
+                log.Warn(e, "Failed to move marked item to deleted items folder! Falling back to a plain delete...");
                 mailItem.Delete();
+                return;
+            }
+            finally
+            {
+                if (deletedItemsFolder != null) Marshal.ReleaseComObject(deletedItemsFolder);
+                if (store != null) Marshal.ReleaseComObject(store);
+            }
+
+            if (movedItem == null)
+            {
+                log.Warn("Marked item was moved to deleted items folder but could not be purged from there.");
+                return;
+            }
+            try
+            {
+                movedItem.Delete();
+            }
+            catch (COMException e)
+            {
+                log.Warn(e, "Failed to purge marked item from deleted items folder! It stays in deleted items...");
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(movedItem);
             }
         }
 
